A LookupSupport always moves every one of its lookups when Day is set. Code that reads only one or two logged fields, such as a query stepping through a range of days, still points all thirteen at each new day, hosts, referrers and client addresses included. Let whoever creates a LookupSupport choose which lookups go along with Day, in any combination. Creating one from the site settings alone must keep moving all of them, and going back to DateTime.MinValue, or disposing, must still save and empty every lookup, whatever was chosen.

The Day setter is the one place in this class where the lookups are told which day they serve. It stores the value and then assigns it to thirteen members in turn, from ClientIPs to RandomQueryStrings, with no condition on any of them. The constructor takes only the site settings, so a caller has no way to say that it needs less than the full set. That suits code that imports or exports whole log entries, since such code touches nearly every field, but it is wasteful for narrow readers.

The narrow readers exist. UriOptimization creates a LookupSupport only when there is a spider filter and the statistics are the spider kind, and the spider decision works with SpiderBots and UserAgents. Such a query has little reason to move Usernames or ServerDNS. The class summary says these texts are mostly kept once per month, so moving a lookup into another month probably means reading a file. I infer that cost from the summary; the assignment itself does not prove it, and it should be checked before anyone promises a speed gain.

I want the choice made at construction, as a set of flags with one value per lookup and an All value covering the thirteen. The existing one-argument constructor hands over All, so callers that pass only details compile unchanged and get the same assignments in the same order. I prefer a second constructor to an optional parameter because the old signature then stays in place for anything already built against it.

There are other routes. The class already offers by-id readers for stems and user agents, and a query could use more of those. They read by id only, though, while the spider check also asks SpiderBots for an index, and the check takes a whole LookupSupport as its argument. Skipping the assignments when the day is unchanged looks tempting too, but the comment in the setter rules it out: a stats collector may have moved one lookup to another day, so an equal value of day does not mean the lookups agree with it. I keep assigning on every set and reword that comment so it speaks of the lookups that follow Day.

The delicate part is DateTime.MinValue. By the class summary it saves and empties the lookups, and Dispose does nothing but set Day to it. If the choice applied there as well, a lookup left out of the set but moved by a collector directly would never be told to save at disposal. So the test for whether a lookup is set answers yes for every lookup when the day is DateTime.MinValue, and consults the chosen flags only otherwise. The setter stores day before it asks, so the test sees the incoming value and not the previous one.

Take 5 March 2024 as an example. Today, setting Day to it assigns that date to all thirteen lookups, whatever the caller needs. With SpiderBots and UserAgents chosen, the flags are 0x400 and 0x40, together 0x440. UserAgents and SpiderBots receive the date, while Referrers, whose flag is 0x200, gives zero against 0x440 and keeps the day it had. Disposing the same object then assigns DateTime.MinValue to all thirteen, exactly as the present setter does. With the one-argument constructor the flags are 0x1FFF, every test passes, and the date reaches every lookup.

A consequence for callers is that a lookup left out is still constructed and still reachable, but it does not follow Day. Asking it for a value will probably find nothing, and an index request might quietly miss. RandomQueryStrings shows why that matters, since one caller compares its index with -1 to decide something. I therefore leave all fields non-null, so existing access keeps working, and state in the comments that the ones left out keep the day they have. A caller that narrows the set has to include everything its collectors touch.

The Day getter still returns the last value set, which describes only the lookups that follow it. The class summary currently says that setting Day points every lookup at that day, and that would stop being true for a narrowed object, so it has to mention the choice and say that DateTime.MinValue still reaches them all.

A test should pin down three things. An object made from the settings alone moves all thirteen lookups to a given day. One made with two flags moves just those two and leaves the others where they were. And if a lookup outside the chosen set is moved by hand, disposing the object brings it back to DateTime.MinValue. It is also worth asserting that All equals the union of the individual values, because a lookup introduced later could easily be given a flag without All being widened, and it would then silently stop following Day for every ordinary caller.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The lookups of one site: the text of logged fields kept once per month (hosts and the
     /// excluded query items once per site), with the stored records holding their ids. Setting Day
-    /// points every lookup at that day; DateTime.MinValue saves and empties them.
+    /// points every lookup at that day, or only those chosen at construction; DateTime.MinValue
+    /// saves and empties them all.
     /// </summary>
     public class LookupSupport : IDisposable
     {
@@ -24,10 +25,38 @@
         public LookupFile_QueryItem QueryStringItems;
         public LookupFile_RandomQueryStrings RandomQueryStrings;
 
+        /// <summary>
+        /// The lookups that follow Day. Those left out keep the day they have.
+        /// </summary>
+        [Flags]
+        public enum LookupFields
+        {
+            ClientIPs = 0x1,
+            Usernames = 0x2,
+            Hosts = 0x4,
+            URIStems = 0x8,
+            ServerDNS = 0x10,
+            ClientDNS = 0x20,
+            UserAgents = 0x40,
+            SiteNames = 0x80,
+            ComputerNames = 0x100,
+            Referrers = 0x200,
+            SpiderBots = 0x400,
+            QueryStringItems = 0x800,
+            RandomQueryStrings = 0x1000,
+            All = 0x1FFF
+        }
+
+        private readonly LookupFields followed;
         private DateTime day = DateTime.MinValue;
 
-        public LookupSupport(SiteSettings details)
+        public LookupSupport(SiteSettings details) : this(details, LookupFields.All)
         {
+        }
+
+        public LookupSupport(SiteSettings details, LookupFields followed)
+        {
+            this.followed = followed;
             ClientIPs = new Lookup_ClientIP();
             Usernames = new LookupFile_String(LookupFileStoreMethod.Monthly, details, "RalveLia.Lookup.Usernames", "usernames");
             Hosts = new LookupFile_Host(details);
@@ -48,21 +77,22 @@
             get { return day; }
             set
             {
-                // Every lookup is set, as a stats collector may have moved one to another day.
+                // Every lookup that follows Day is set, even to the same day, as a stats collector
+                // may have moved one to another day.
                 day = value;
-                ClientIPs.Day = value;
-                Usernames.Day = value;
-                Hosts.Day = value;
-                URIStems.Day = value;
-                ServerDNS.Day = value;
-                ClientDNS.Day = value;
-                UserAgents.Day = value;
-                SiteNames.Day = value;
-                ComputerNames.Day = value;
-                Referrers.Day = value;
-                SpiderBots.Day = value;
-                QueryStringItems.Day = value;
-                RandomQueryStrings.Day = value;
+                if (IsSetWithDay(LookupFields.ClientIPs)) ClientIPs.Day = value;
+                if (IsSetWithDay(LookupFields.Usernames)) Usernames.Day = value;
+                if (IsSetWithDay(LookupFields.Hosts)) Hosts.Day = value;
+                if (IsSetWithDay(LookupFields.URIStems)) URIStems.Day = value;
+                if (IsSetWithDay(LookupFields.ServerDNS)) ServerDNS.Day = value;
+                if (IsSetWithDay(LookupFields.ClientDNS)) ClientDNS.Day = value;
+                if (IsSetWithDay(LookupFields.UserAgents)) UserAgents.Day = value;
+                if (IsSetWithDay(LookupFields.SiteNames)) SiteNames.Day = value;
+                if (IsSetWithDay(LookupFields.ComputerNames)) ComputerNames.Day = value;
+                if (IsSetWithDay(LookupFields.Referrers)) Referrers.Day = value;
+                if (IsSetWithDay(LookupFields.SpiderBots)) SpiderBots.Day = value;
+                if (IsSetWithDay(LookupFields.QueryStringItems)) QueryStringItems.Day = value;
+                if (IsSetWithDay(LookupFields.RandomQueryStrings)) RandomQueryStrings.Day = value;
             }
         }
 
@@ -79,6 +109,12 @@
             return new LookupFile_String_ByID(LookupFileStoreMethod.Monthly, details, "RalveLia.Lookup.UserAgents", "useragents");
         }
 
+        // DateTime.MinValue goes to every lookup, so that one moved by itself is saved as well.
+        private bool IsSetWithDay(LookupFields field)
+        {
+            return day == DateTime.MinValue || (followed & field) != 0;
+        }
+
         public void Dispose()
         {
             Day = DateTime.MinValue;
